An ability entry in the list copies its state, cost, requirement text and arrow onto the button only when the button is bound. Asking the entry to refresh afterwards does nothing, so a learned ability or a new player level leaves an old price or requirement on screen, and the info window repeats that old requirement.

Refreshing an entry should bring its button up to date, as long as the button still belongs to that entry. The info window should give the requirement that applies when it opens. An entry without a previous ability should simply show no prerequisite text.

The need comes from onRefresh, which takes a bFull flag and has an empty body. Everything the player sees is written in onSetData: State, Cost, RequirementInformation and the arrow phase go onto the button there, followed by one updateData call. After that the item and its button drift apart. State is a public field that anyone can assign, and the requirement also depends on PlayerContext.S.Level, which belongs to the player rather than to the item.

Two kinds of change go unnoticed today. The first is a new State on an item that is already bound. I know that the abilities controller creates these items and gives them one of four states, ACTIVATED, LEARNED, CAN_BE_LEARNED or CAN_NOT_BE_LEARNED_YET, so moving from one to another is ordinary for an ability. The second is a level gain: the item's own fields stay the same, yet the correct requirement text is a different one.

Take an item with State CAN_BE_LEARNED and a PriceCrystalAmount of 30. Binding writes "30" into Cost. If State then becomes LEARNED and onRefresh(false) is called, the present method returns at once, so the button keeps State CAN_BE_LEARNED and Cost "30". With the new lines the two states differ, the state part is written again, Cost becomes empty, the arrow phase is computed again and updateData runs.

The second example has State CAN_NOT_BE_LEARNED_YET, NeededPlayerLevel 5, a player at level 4, and a PrevAbility named "Spark" with SubLevel 2. Binding gives the AbilitiesWindow.NeedLevel text formatted with 5. When the player reaches level 5, the present code still shows that text after a refresh, because nothing evaluates the comparison again. The new refresh finds 5 > 4 has turned into 5 > 5, which is false, and writes the AbilitiesWindow.NeedPrevAbility text formatted with "Spark (2)".

The simplest cure would be to have onRefresh always call onSetData with the stored button. That works, but it ignores bFull and redraws the button on every call even if nothing moved. I prefer to give the flag a meaning. A full refresh binds everything again through onSetData, while a light one touches only what follows from the state and the level. That calls for the state part to be its own method, applyState, used by both paths so the rules for cost, requirement and arrow exist once.

For the light path I need a cheap test of whether anything changed. The button already exposes State and RequirementInformation, and both are read in the present code, so I can compare them with what the item would write now. The cost follows from State and the ability's price, so those two comparisons cover it. If both match, the button is left alone and updateData is not called. Type and IsUltimateAbility are not part of this test; somebody who changes those on a live item should ask for a full refresh, and the comment on onRefresh says which parts the light path covers.

The real hazard is button reuse. These buttons are recycled by a virtual list, and an item keeps its abilityButton reference after the button has gone to another item. An unguarded refresh of the scrolled-out item would paint its data over the entry now displayed, which is worse than stale text. The button carries its own Ability, so it can say whose content it holds. If that is no longer the ability this item wrote, the refresh must do nothing.

Comparing the button's Ability directly with the item's Ability would nearly do, but it fails when the item's public Ability field is replaced while it is bound, for instance by the next sublevel. The guard would then mistake the item's own button for a foreign one. So I remember the ability that was last written, in boundAbility, and compare the button against that. A difference between boundAbility and the current Ability then means the entry itself has changed, and I treat that as a full refresh whatever bFull says. This relies on an ability appearing in only one live item at a time, which is probably so for a list of abilities.

Evaluating the requirement again later opens a gap that binding rarely meets. PrevAbility is only needed once the level is sufficient. The controller assigns it from the preceding array element, so the first ability probably has none. Bound at too low a level, such an item is fine today; refreshed after the level gain with State not yet updated, it would reach PrevAbility.Name and throw. With no predecessor there is no prerequisite to name, so the text is empty in that case. This also applies at binding, where the same combination would fail today.

I do not want the item to work out its own State from the level. Whether an ability can be learned is the decision of whoever assigns State, and a second opinion here could disagree with it. The refresh only presents what the item holds, plus the level comparison that the requirement text already makes.

The info window needs the same treatment. onClick appends abilityButton.RequirementInformation to the description, which is the copy made at binding. Even with a working refresh, a click could arrive between a level gain and the next refresh and open a window with the old reason. Asking the item for the requirement at that moment removes the dependency on timing. The blank line in front of the text and the rule that an empty text adds nothing stay as they are.

Splitting onSetData changes the order of assignments slightly: State now reaches the button after Name, Level and CrystalType instead of before them. Those are probably plain values that updateData consumes, and updateData still runs last, after all of them are set. The cost line reads the button's State, so inside applyState the State assignment has to come first. The method signatures and public fields keep their shape, so code that fills an item and binds it carries on as before.

What I still have to check is who calls onRefresh. The virtual list probably does so for its items, and if it does it often, the comparison in the light path keeps that cheap apart from building one string for locked abilities. If the controller rebuilds its items instead, they are bound afresh and nothing is lost, and it gains the option of changing State and refreshing in place.

A test should bind an item, change State from CAN_BE_LEARNED to LEARNED, refresh lightly and expect an empty Cost. It should raise the player level across NeededPlayerLevel and expect the prerequisite text, and the same with PrevAbility unset should give an empty text without an exception. The most valuable case binds two items to one button in turn and refreshes the first: the button must keep the second item's data. Another replaces Ability on a bound item and expects a light refresh to show the new name. Last, a light refresh with nothing changed should not call updateData, while a full one should.

@@ -1,7 +1,9 @@
 /*
  * Binds one ability entry of a virtual list to a reused UIAbilityButton and routes that button's
  * input. onSetData copies the ability's name, level, cost, requirement text and arrow state onto
- * the button, then has it refresh. Press, click, drag and drop events are forwarded to the action
+ * the button, then has it refresh. onRefresh repeats this for a button that still shows this entry,
+ * so that a changed state or player level becomes visible without binding the entry anew.
+ * Press, click, drag and drop events are forwarded to the action
  * button or the cached button. A click acts only on the item that onPress last stored as
  * PushedListItem, and tutorial mode limits which buttons respond.
  */
@@ -17,12 +19,22 @@
   public UIAbilityButton.Types Type;
   /// <summary>
   /// Null until onSetData binds a button; the input handlers test it before forwarding events.
+  /// The list may hand the button to another item later, see isButtonBound.
   /// </summary>
   private UIAbilityButton abilityButton;
+  /// <summary>
+  /// The ability that onSetData last wrote to the button. Differs from Ability when that field was
+  /// replaced after binding.
+  /// </summary>
+  private AbilityStaticInfo boundAbility;
+  /// <summary>
+  /// May be changed while a button is bound; the button follows at the next onRefresh.
+  /// </summary>
   public UIAbilityButton.States State;
   /// <summary>
   /// Read only for the "needs previous ability" text, which is built when the state is
-  /// CAN_NOT_BE_LEARNED_YET and the player level already meets NeededPlayerLevel.
+  /// CAN_NOT_BE_LEARNED_YET and the player level already meets NeededPlayerLevel. Null when there
+  /// is no previous ability; the text is then empty.
   /// </summary>
   public AbilityStaticInfo PrevAbility;
 
@@ -41,29 +53,33 @@
     this.abilityButton = (UIAbilityButton)button;
 
     this.abilityButton.Ability = this.Ability;
+    this.boundAbility = this.Ability;
     this.abilityButton.Type = this.Type;
     this.abilityButton.IconName = this.Ability.Icon;
-    this.abilityButton.State = this.State;
 
     this.abilityButton.Name = this.Ability.Name;
     this.abilityButton.Level = this.Ability.SubLevel;
     this.abilityButton.CrystalType = this.Ability.PriceCrystalType;
+    this.applyState();
+
+    // Runs after every field is assigned, so the button refreshes from the complete data.
+    this.abilityButton.updateData();
+  }
+
+  /// <summary>
+  /// Writes the state and everything that follows from it to the button: cost, requirement text and
+  /// arrow. The caller runs the button's updateData afterwards.
+  /// </summary>
+  protected void applyState()
+  {
+    // Assigned first, because the cost and the arrow below are derived from the button's state.
+    this.abilityButton.State = this.State;
+
     // The price shows only while the ability can be learned; every other state leaves the cost
     // empty.
     this.abilityButton.Cost = (this.abilityButton.State == UIAbilityButton.States.CAN_BE_LEARNED ? this.abilityButton.Ability.PriceCrystalAmount.ToString() : string.Empty);
     this.abilityButton.Requirement = string.Empty;
-    if (this.abilityButton.State == UIAbilityButton.States.CAN_NOT_BE_LEARNED_YET)
-    {
-      // The level requirement is reported first; the missing prerequisite is named, as "Name
-      // (SubLevel)", only once the player's level is high enough.
-      this.abilityButton.RequirementInformation = this.abilityButton.Ability.NeededPlayerLevel > PlayerContext.S.Level
-                                                ? string.Format(Localization.Instance.Get("AbilitiesWindow.NeedLevel"), this.Ability.NeededPlayerLevel)
-                                                : string.Format(Localization.Instance.Get("AbilitiesWindow.NeedPrevAbility"), this.PrevAbility.Name + " (" + this.PrevAbility.SubLevel + ")");
-    }
-    else
-    {
-      this.abilityButton.RequirementInformation = string.Empty;
-    }
+    this.abilityButton.RequirementInformation = this.getRequirementInformation();
 
     // Arrow settings
     UIAbilityButton.ArrowStates arrowState = UIAbilityButton.ArrowStates.NONE;
@@ -97,14 +113,34 @@
     }
     // The enum's integer value is used directly as the arrow's phase index.
     this.abilityButton.Arrow.Phase = (int)arrowState;
-
-    // Runs after every field above is assigned, so the button refreshes from the complete data.
-    this.abilityButton.updateData();
-
-  }
-
+  }
+
+  /// <summary>
+  /// Brings the bound button up to date. A full refresh, or any refresh after Ability was replaced,
+  /// binds every field again. Otherwise only the state, cost, requirement text and arrow are
+  /// written, and only when the state or the requirement text has changed.
+  /// </summary>
   public override void onRefresh(bool bFull)
   {
+    // A button that now shows another item must keep that item's data.
+    if (!this.isButtonBound())
+    {
+      return;
+    }
+
+    if (bFull || this.Ability != this.boundAbility)
+    {
+      this.onSetData(this.abilityButton);
+      return;
+    }
+
+    // The requirement text is compared as well, because it also changes with the player level.
+    if (this.abilityButton.State != this.State ||
+        this.abilityButton.RequirementInformation != this.getRequirementInformation())
+    {
+      this.applyState();
+      this.abilityButton.updateData();
+    }
   }
 
   public override void onPress(string objectName, bool bPressed)
@@ -157,10 +193,12 @@
           {
             AbilityInfoWindow.TitleText = this.Ability.Name;
             AbilityInfoWindow.DescriptionText = this.Ability.Description;
-            // The requirement text is appended after a blank line only when it is not empty.
-            if (this.abilityButton.RequirementInformation.Length > 0)
+            // The requirement text is appended after a blank line only when it is not empty. It is
+            // built anew, since the button may not have been refreshed after the last change.
+            string requirementInformation = this.getRequirementInformation();
+            if (requirementInformation.Length > 0)
             {
-              AbilityInfoWindow.DescriptionText += "\n\n" + this.abilityButton.RequirementInformation;
+              AbilityInfoWindow.DescriptionText += "\n\n" + requirementInformation;
             }
 
             AbilityInfoWindow.CurrentAbility = this.Ability;
@@ -203,6 +241,43 @@
   #region Private Methods
 
   /// <summary>
+  /// True while the button still shows what this item wrote to it. The button is reused by the list,
+  /// so the ability it carries tells whether another item has taken it over.
+  /// </summary>
+  protected bool isButtonBound()
+  {
+    return this.abilityButton != null && this.abilityButton.Ability == this.boundAbility;
+  }
+
+  /// <summary>
+  /// Builds the text that tells why the ability can not be learned yet, from the current state and
+  /// player level. Empty in every other state.
+  /// </summary>
+  protected string getRequirementInformation()
+  {
+    if (this.State != UIAbilityButton.States.CAN_NOT_BE_LEARNED_YET)
+    {
+      return string.Empty;
+    }
+
+    // The level requirement is reported first; the missing prerequisite is named, as "Name
+    // (SubLevel)", only once the player's level is high enough.
+    if (this.Ability.NeededPlayerLevel > PlayerContext.S.Level)
+    {
+      return string.Format(Localization.Instance.Get("AbilitiesWindow.NeedLevel"), this.Ability.NeededPlayerLevel);
+    }
+
+    // The player may reach the level before State is updated; without a previous ability there is
+    // no prerequisite to name then.
+    if (this.PrevAbility == null)
+    {
+      return string.Empty;
+    }
+
+    return string.Format(Localization.Instance.Get("AbilitiesWindow.NeedPrevAbility"), this.PrevAbility.Name + " (" + this.PrevAbility.SubLevel + ")");
+  }
+
+  /// <summary>
   /// A button is pressable when it exists and is visible, and either no tutorial is running and the
   /// interface is unlocked, or a tutorial is running and the button is on the tutorial list.
   /// </summary>
